Banner ads are much weaker than plain ads and rewarded videos. A banner request asks only one network and reports failure as soon as that network fails, even when other banner networks are configured. The rotation after hiding a banner never reaches the last network in the list. With no banner networks the request fails on an index, and a reply that arrives after the timeout can still act. Banner requests should fall back through the networks in priority order and rotate fairly. Show and hide should address the network that actually loaded the banner, and report false when there is none.

Today RequestBannerAd checks the first-purchase flag and the ads-enabled switch, stores the caller's callback, sets the deadline and then asks exactly one network: networksByBannerAd[currentBannerAdNetwork]. OnRequestBannerADCallback passes that network's answer straight to the caller. If that network has no fill, the caller hears false, even when two more banner networks are configured with valid priorities. Plain ads and rewarded videos already walk their sorted lists through RequestAdEnd and RequestVideoEnd, so banners are the odd one out. The file header also says only ad and video requests fall back.

The rotation in OnHideBannerAdCallback is also wrong. The test `networksByBannerAd.Count - 1 > currentBannerAdNetwork + 1` compares against the index of the last network, not the count. With three networks A, B, C (priorities 0, 1, 2), index 0 passes (2 > 1) and moves to 1. Index 1 fails (2 > 2) and drops back to 0, so C is never used. With two networks the test is 1 > 1 from the start, so the index stays at 0 and the second network never runs. The rotation also happens whether or not the hide worked.

There are two smaller problems on the same path. If no BaseAdNetwork has a banner priority other than -1, indexing networksByBannerAd throws instead of reporting failure. And once Update has timed out a banner request it clears the callback. If the caller then starts a new request, a late reply from the old network finds the new callback and answers it with the old request's result.

I want banner requests to behave like the other two kinds: try networks in priority order, move on when one fails, and call the caller once at the end. On top of that I keep the rotation the hide path was meant to give, so that over time every banner network gets a turn. The request starts from a rotating first index and walks at most Count networks, wrapping around. The index being asked is `(firstBannerAdNetwork + bannerAdNetworksTried) % Count`. A counter of networks already tried ends the walk, because a plain "less than Count - 1" check does not work once the start index moves.

To keep stale replies out, each banner request gets a number, bannerAdRequestId. I bump it when a request starts and again when Update times the request out. The reply handler is wrapped in an anonymous delegate that captures the number current when the network was asked. Any reply whose number no longer matches is dropped. I write the wrapper with the `delegate(bool result, string network)` syntax the Sort calls already use, so it should convert to whatever two-argument delegate BaseAdNetwork.RequestBannerAd takes. It already accepts the method group OnRequestBannerADCallback with that signature. I keep the null check on onBannerAdRequestCallback as well, because a network that replies twice to the same request would pass the number check.

I could have copied the RequestAd rule that a second request is refused while one is pending. But RequestBannerAd's comment says a new request replaces the earlier callback, and some caller probably relies on that, since banners get re-requested on screen changes. So I keep the replacement. The request number is what makes replacement safe now that a request can span several networks.

The network that answers true becomes bannerAdNetworkInUse. ShowBannerAd and HideBannerAd address that network instead of currentBannerAdNetwork. currentBannerAdNetwork now only means "the network being asked right now", and during a walk it is not necessarily the one that loaded. When nothing is in use, Show and Hide call their callback with false at once and do not touch any network. That is a change callers will notice: before, they reached whatever network sat at the rotation index. A successful hide moves firstBannerAdNetwork to the next index after the one in use, wrapping, and clears bannerAdNetworkInUse. A failed hide leaves both alone, so the caller can try the hide again on the same network.

I deliberately do not reset bannerAdNetworkInUse when a request starts or fails. If a banner from network B is still on screen and a new request fails everywhere, HideBannerAd must still be able to reach B. Only a new success or a successful hide changes it.

In both reply handlers I clear the stored callback and update the state before invoking the caller. The old code called and then cleared. A caller that starts a new banner request from inside its request callback would then have its new callback wiped right after storing it. The same applies to a caller that requests again inside the hide callback: the rotation must already be in place when it asks.

An empty banner list now gets the same treatment as the first-purchase and ads-disabled cases. The callback hears false and the method returns false. The return value and callback for every other case stay as they were: true once the first network has been asked.

Here is an example with three networks A, B, C. Today, if A has no fill, the caller hears false, and after a hide the index moves to B and then back to A. With the new lines, A's false moves the walk to B. B's true sets bannerAdNetworkInUse to 1 and the caller hears true. After a successful hide, firstBannerAdNetwork becomes 2, so the next request asks C first, then A, then B. If all three fail, bannerAdNetworksTried reaches 3, which is no longer less than Count, and the caller hears false once.

A timeout example: requestTimeout is 3 and the request starts at Time.time 10. A fails at 11 and B is asked, but B stays silent. Once Time.time passes 13, Update bumps bannerAdRequestId and calls the caller with false. When B finally answers true at 14, its captured number is stale, so nothing happens. No network is marked in use and no later callback is touched. The comment above that block in Update now says late replies are ignored, and the header gains a sentence about banner fallback and rotation.

A network might answer synchronously from inside RequestBannerAd. The walk then recurses through the ask-next helper, and that stays safe because the tried counter goes up before the network is asked. The recursion is bounded by the number of banner networks.

Tests should pin down several things. A failure from the first network makes the manager ask the second. All networks failing gives one false. Rotation reaches the last network for counts of two and three. A reply after the timeout, or after a replacing request, changes nothing. Show and hide with nothing loaded report false without calling any network. An empty banner list reports false instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Picks among the BaseAdNetwork components on the same GameObject to request and show banner ads,
  * plain ads and rewarded videos. Start sorts the networks into three lists by ascending priority,
- * leaving out any with -1 for that kind. Ad and video requests walk their list in order, moving to
- * the next network when one reports failure, and end with a single call to the caller's callback.
+ * leaving out any with -1 for that kind. Ad, video and banner requests walk their list in order,
+ * moving to the next network when one reports failure, and end with a single call to the caller's
+ * callback. Banner requests start one place after the network whose banner was last hidden,
+ * wrapping around the list, and banner show and hide go to the network whose banner loaded.
  * Update enforces requestTimeout on pending requests by reporting false and dropping the callback,
  * and each callback field holds one caller at a time.
  */
@@ -34,11 +36,26 @@
 
     /// <summary>
     /// Indices into the sorted lists; the ad and video ones track the fallback position during a
-    /// request and are reset to 0 when a request starts or a show ends.
+    /// request and are reset to 0 when a request starts or a show ends. The banner one is the
+    /// network being asked during a banner request.
     /// </summary>
     private int currentBannerAdNetwork = 0;
     private int currentVideoNetwork = 0;
     private int currentAdNetwork = 0;
+
+    /// <summary>
+    /// Banner rotation: the network a banner request starts from, how many networks the current
+    /// request has asked so far, and the network whose banner is loaded (-1 when none).
+    /// </summary>
+    private int firstBannerAdNetwork = 0;
+    private int bannerAdNetworksTried = 0;
+    private int bannerAdNetworkInUse = -1;
+
+    /// <summary>
+    /// Raised by every banner request and by its timeout, so replies that belong to an older
+    /// request are ignored.
+    /// </summary>
+    private int bannerAdRequestId = 0;
 
     /// <summary>
     /// Absolute Time.time deadlines, set when a request starts.
@@ -90,9 +107,10 @@
     void Update()
     {
         // A request started at Time.time 10 with requestTimeout 3 fails here after time 13 if
-        // still pending; with the callback cleared, a late banner reply finds no callback to call.
+        // still pending; a late banner reply is then ignored and asks no further network.
         if (Time.time > bannerAdRequestTimer && this.onBannerAdRequestCallback != null)
         {
+            bannerAdRequestId++;
             this.onBannerAdRequestCallback(false);
             this.onBannerAdRequestCallback = null;
         }
@@ -139,32 +157,71 @@
             onRequestedCallback(false);
             return false;
         }
-        // A new request replaces any earlier pending banner callback, and only the current banner
-        // network is asked, with no fallback.
+        if (networksByBannerAd.Count == 0)
+        {
+            onRequestedCallback(false);
+            return false;
+        }
+        // A new request replaces any earlier pending banner callback; replies still owed to the
+        // earlier request are ignored from now on. Networks are asked in priority order, starting
+        // from the rotation point, until one loads a banner or all have failed.
         this.onBannerAdRequestCallback = onRequestedCallback;
         this.bannerAdRequestTimer = Time.time + requestTimeout;
-        networksByBannerAd[currentBannerAdNetwork].RequestBannerAd(OnRequestBannerADCallback);
+        bannerAdRequestId++;
+        bannerAdNetworksTried = 0;
+        AskNextBannerAdNetwork();
         return true;
     }
 
     public void ShowBannerAd(Action<bool> onShowCallback)
     {
+        // Only the network whose banner loaded can show it; without one the caller hears false.
+        if (bannerAdNetworkInUse < 0)
+        {
+            onShowCallback(false);
+            return;
+        }
         this.onBannerAdShowCallback = onShowCallback;
-        networksByBannerAd[currentBannerAdNetwork].ShowBannerAd(OnShowBannerAdCallback);
+        networksByBannerAd[bannerAdNetworkInUse].ShowBannerAd(OnShowBannerAdCallback);
     }
 
     public void HideBannerAd(Action<bool> onHideCallback)
     {
+        if (bannerAdNetworkInUse < 0)
+        {
+            onHideCallback(false);
+            return;
+        }
         this.onBannerAdHideCallback = onHideCallback;
-        networksByBannerAd[currentBannerAdNetwork].HideBannerAd(OnHideBannerAdCallback);
-    }
-
-    private void OnRequestBannerADCallback(bool result, string network)
-    {
-
-        if (this.onBannerAdRequestCallback != null)
-            this.onBannerAdRequestCallback(result);
+        networksByBannerAd[bannerAdNetworkInUse].HideBannerAd(OnHideBannerAdCallback);
+    }
+
+    private void AskNextBannerAdNetwork()
+    {
+        int requestId = bannerAdRequestId;
+        currentBannerAdNetwork = (firstBannerAdNetwork + bannerAdNetworksTried) % networksByBannerAd.Count;
+        bannerAdNetworksTried++;
+        networksByBannerAd[currentBannerAdNetwork].RequestBannerAd(delegate(bool result, string network) { OnRequestBannerADCallback(result, network, requestId); });
+    }
+
+    private void OnRequestBannerADCallback(bool result, string network, int requestId)
+    {
+        // A reply to a replaced or timed-out request changes nothing.
+        if (requestId != bannerAdRequestId || this.onBannerAdRequestCallback == null)
+            return;
+
+        if (result == false && bannerAdNetworksTried < networksByBannerAd.Count)
+        {
+            DebugExtension.Log(string.Format("Ads Manager : Request Banner Ad failed in network {0}, trying next network", network));
+            AskNextBannerAdNetwork();
+            return;
+        }
+
+        if (result)
+            bannerAdNetworkInUse = currentBannerAdNetwork;
+        Action<bool> callback = this.onBannerAdRequestCallback;
         this.onBannerAdRequestCallback = null;
+        callback(result);
     }
     private void OnShowBannerAdCallback(bool result, string network)
     {
@@ -174,17 +231,18 @@
     }
     private void OnHideBannerAdCallback(bool result, string network)
     {
-        this.onBannerAdHideCallback(result);
+        // After a successful hide the next banner request starts one network further along,
+        // wrapping after the last, so every banner network takes its turn. A failed hide keeps the
+        // network in use so the hide can be tried again.
+        if (result && bannerAdNetworkInUse >= 0)
+        {
+            firstBannerAdNetwork = (bannerAdNetworkInUse + 1) % networksByBannerAd.Count;
+            bannerAdNetworkInUse = -1;
+        }
+
+        Action<bool> callback = this.onBannerAdHideCallback;
         this.onBannerAdHideCallback = null;
-
-        if (networksByBannerAd.Count - 1 > currentBannerAdNetwork + 1)
-        {
-            currentBannerAdNetwork++;
-        }
-        else
-        {
-            currentBannerAdNetwork = 0;
-        }
+        callback(result);
     }
 
 
